The file logger can lose messages it has already accepted. While a full log is being archived, new lines still go to the file that is about to be deleted. A batch whose write fails is discarded, and anything still queued when the process ends is never written. These are often the errors someone needs most.

Accepted messages should survive a rollover, a passing file error and a normal process exit, staying in order. Logging calls must not block on any of this, and a long outage must not consume unlimited memory: beyond a fixed number, the oldest waiting messages may go. File names and line format stay unchanged.

The logger takes messages into a queue, and a background loop drains them into the file. Once a message is in that queue, the caller reasonably believes it is logged. I find three points between the queue and the disk where that belief fails, and they all belong to one job: getting accepted lines to the file.

The first is rollover. The path lookup starts a separate task that compresses the live file and then deletes it, and returns the same path straight away. The drain then appends to the very file being archived. ArchiveLock only orders one archive task against another; the append takes WriteLock, so nothing keeps it out of the gap between the copy and the delete.

Take a batch holding one line, "after rollover", that arrives when the file is over the limit. Under the present lines the archive task starts and the line is appended to the old file. If compression has already read past the end when the append lands, the line is missing from the archive, and DeleteFile then removes the only copy. If the append comes earlier, the line ends up in the archive, and if it comes after the delete, it is in a fresh file. The result depends on timing alone.

There is a second effect. If archiving is slower than the drain interval, the next batch finds the file still too large and starts another task. That one waits on ArchiveLock and then compresses whatever sits under the live name, which by then may be a small new file, and deletes it. So one rollover can produce several archives and open the same gap again for fresh lines.

I could keep the background task and pause writing until it finishes, but that needs state shared between two threads to achieve what plain sequence gives. The drain already runs on its own long-running task, so the writer can do the archive work itself without holding up a caller. With compression and deletion finished before the path is returned, the example line always goes to the fresh file. ArchiveLock then has nothing left to protect, because the lookup happens inside WriteLock, and it can go.

An archive failure must not stop the batch. Today the faulted task is traced and writing continues, so I catch the exception around the two calls, trace it and still return the live path. The lines go into the oversized file and the next batch tries the rollover again. If compression succeeds but the delete fails, a later archive repeats some lines. I accept that, since a repeated line does less harm than a missing one.

The second point is a failed write. SaveLogRecord moves messages from the queue into a local list and calls WriteLines. If that throws, the exception is traced by the loop and the list goes out of scope. With three lines queued and an IOException because something else holds the file, the present code loses all three, and the next cycle starts from an empty queue.

I make the list a field, _pendingMessages, and clear it only after WriteLines returns. In the same example the three lines stay put. If two more arrive before the next attempt, they are appended behind the first three and all five are written in order. Putting failed lines back on the queue would be shorter, but it would place them behind messages logged meanwhile and scramble the sequence.

Not every failure is worth repeating. An IOException or UnauthorizedAccessException can pass when a lock is released or space is freed. Something like an encoding error caused by one malformed string would fail identically each time, and retrying would block every later message behind it. For those other exceptions I drop the batch, which matches what happens now. This relies on the file service letting IO exceptions through unwrapped, which is probably so but still has to be checked.

Keeping lines during an outage needs a bound. I trim to 10,000 messages, and only after a failed attempt, so a large burst on a healthy disk is still written whole. With 9,990 lines waiting and 25 more collected before another failure, the list reaches 10,015 and the oldest 15 go, with the number traced. I drop the oldest because the recent lines describe the state the program is in when someone comes to look.

Retrying every 300 ms through a long outage would also flood the trace with the same exception. The loop therefore doubles its pause after each failure, to 600, then 1,200, up to 10,000 ms, and returns to 300 after a drain that succeeds. Starting low matters: a brief sharing conflict should delay the file by well under a second, not by the full maximum.

The third point is exit. A line logged just before the process ends may wait for a drain that never comes, because the loop's task does not keep the process alive. Subscribing to ProcessExit gives one last drain. The subscription keeps the instance reachable, but the endless loop does that already. A flush that callers invoke would depend on every exit path remembering it, and the program registers the logger behind ILogger, so most callers could not reach such a method anyway.

The exit handler must not hang shutdown. If the drain is stuck in a slow write and holds WriteLock, a plain lock would wait without limit. I use Monitor.TryEnter with a one-second limit and trace if it gives up. Monitor is reentrant, so SaveLogRecord can take the same lock again inside the handler. A killed process raises no such event, and its last lines are still lost.

Tests should pin the outcomes with a file service that can be made to fail. One should block compression, log another line, release it, and find that line once in the live file with a single archive written. Another should throw an IOException from the first write and then expect every line in its original order. A third should throw something that is not an IO error and check that later messages still arrive. The existing rollover test, which logs a text followed by "after rollover", should keep passing, now without depending on timing. A partly completed write that then throws may repeat lines on retry, so no test should promise exactly one copy in that case.

@@ -3,15 +3,17 @@
  * level, formats the message with a timestamp, level and tag, and puts it on an in-memory queue; a
  * long-running task started by the constructor drains that queue about every 300 ms and appends
  * the lines in one write. Before each write the current path is looked up, and if the file has
- * grown past the size limit it is compressed into the archive folder and deleted on a separate
- * task, after which writing goes on under the same file name. The level and both locks are static,
- * so every instance shares them.
+ * grown past the size limit it is first compressed into the archive folder and deleted, after
+ * which writing goes on under the same file name. Lines whose write fails with a file error are
+ * kept, up to a limit, and retried in order; a last drain runs when the process exits. The level
+ * and the write lock are static, so every instance shares them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.IoC;
 
@@ -47,12 +49,34 @@
 
         private static object WriteLock = new object();
 
-        private static object ArchiveLock = new object();
+        /// <summary>
+        /// Pause between drains in milliseconds; doubled after each failed drain up to
+        /// MAX_RETRY_INTERVAL.
+        /// </summary>
+        private const int DRAIN_INTERVAL = 300;
+
+        private const int MAX_RETRY_INTERVAL = 10000;
+
+        /// <summary>
+        /// Longest wait in milliseconds for a running write when the process exits.
+        /// </summary>
+        private const int EXIT_LOCK_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Number of messages kept for a retry after a failed write; the oldest go first.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 10000;
 
         /// <summary>
         /// Filled by any thread through the level methods and emptied only by SaveLogRecord.
         /// </summary>
         private ConcurrentQueue<string> _logMessageQueue = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Messages taken from the queue but not yet written, oldest first. Used only while
+        /// WriteLock is held.
+        /// </summary>
+        private readonly List<string> _pendingMessages = new List<string>();
 
         public FileLogger(IFileManager fileService)
         {
@@ -83,21 +107,24 @@
                     // each other.
                     var fileName = string.Format(_config.LogArchiveFileNameFormat, _config.LogFileName,
                         DateTime.Now.ToString("MM-dd-yy_H.mm.ss.fff"));
-                    // Compression and deletion run off the writing thread; ArchiveLock makes
-                    // overlapping rollovers run one at a time.
-                    Task.Run(() =>
-                    {
-                        lock (ArchiveLock)
-                        {
-                            _fileService.CompressFile(
-                                Path.Combine(FileLogConfiguration.LOG_FOLDER_NAME, _config.LogFileName),
-                                Path.Combine(
-                                    $"{FileLogConfiguration.LOG_FOLDER_NAME}/{FileLogConfiguration.ARCHIVE_FOLDER_NAME}",
-                                    fileName));
-                            _fileService.DeleteFile(
-                                Path.Combine(FileLogConfiguration.LOG_FOLDER_NAME, _config.LogFileName));
-                        }
-                    }).ContinueWith(HandleException);
+                    // Compression and deletion finish before the path is returned, so no line can
+                    // be appended between the copy and the delete. The lookup runs under WriteLock
+                    // on the drain task, so callers of the level methods do not wait for it.
+                    try
+                    {
+                        _fileService.CompressFile(
+                            Path.Combine(FileLogConfiguration.LOG_FOLDER_NAME, _config.LogFileName),
+                            Path.Combine(
+                                $"{FileLogConfiguration.LOG_FOLDER_NAME}/{FileLogConfiguration.ARCHIVE_FOLDER_NAME}",
+                                fileName));
+                        _fileService.DeleteFile(
+                            Path.Combine(FileLogConfiguration.LOG_FOLDER_NAME, _config.LogFileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The oversized file stays in use and the next batch tries again.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
                     _currentLogFileName = _config.LogFileName;
                 }
 
@@ -112,30 +139,37 @@
 
         private void Start()
         {
+            // The loop below does not keep the process alive, so the last messages need a drain of
+            // their own when it ends.
+            AppDomain.CurrentDomain.ProcessExit += HandleProcessExit;
+
             // Exceptions from a single drain are traced and the loop goes on, so one failed write
             // does not stop logging.
             Task.Factory.StartNew(() =>
             {
+                var delay = DRAIN_INTERVAL;
                 while (true)
                 {
                     try
                     {
                         SaveLogRecord();
+                        delay = DRAIN_INTERVAL;
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.TraceError(ex.ToString());
+                        delay = Math.Min(delay * 2, MAX_RETRY_INTERVAL);
                     }
                     // The pause sets the batch interval: messages wait up to about 300 ms before
-                    // reaching the file.
-                    Task.Delay(300).Wait();
+                    // reaching the file, and longer only while writes keep failing.
+                    Task.Delay(delay).Wait();
                 }
             }, TaskCreationOptions.LongRunning).ContinueWith(HandleException);
         }
 
         /// <summary>
-        /// Reports a faulted task through the diagnostics trace, since nothing else observes these
-        /// background tasks.
+        /// Reports a faulted task through the diagnostics trace, since nothing else observes the
+        /// drain loop's task.
         /// </summary>
         private void HandleException(Task task)
         {
@@ -143,6 +177,33 @@
             {
                 var exception = task.Exception;
                 System.Diagnostics.Trace.TraceError(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages still waiting when the process ends normally. A killed process does
+        /// not raise the event, so its last messages are lost.
+        /// </summary>
+        private void HandleProcessExit(object sender, EventArgs e)
+        {
+            // The wait is limited so that a write stuck in the drain loop cannot hold up the exit.
+            if (!Monitor.TryEnter(WriteLock, EXIT_LOCK_TIMEOUT))
+            {
+                System.Diagnostics.Trace.TraceError("Log file is busy, last messages were not written.");
+                return;
+            }
+
+            try
+            {
+                SaveLogRecord();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            finally
+            {
+                Monitor.Exit(WriteLock);
             }
         }
 
@@ -153,22 +214,54 @@
                 // Takes the count first, so messages enqueued during the drain wait for the next
                 // cycle instead of extending this batch.
                 var length = _logMessageQueue.Count();
-                var messages = new List<string>(length);
                 for (int i = 0; i < length; i++)
                 {
                     string message = null;
                     if (_logMessageQueue.TryDequeue(out message))
                     {
-                        messages.Add(message);
+                        _pendingMessages.Add(message);
                     }
                 }
 
                 // An empty batch skips the path lookup, so no rollover check or file write happens
-                // when nothing was logged.
-                if (messages.Count > 0)
-                {
-                    _fileService.WriteLines(CurrentLogFilePath, messages.ToArray());
-                }
+                // when nothing is waiting.
+                if (_pendingMessages.Count > 0)
+                {
+                    try
+                    {
+                        _fileService.WriteLines(CurrentLogFilePath, _pendingMessages.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // File errors can pass, so the batch is kept for the next drain. Any other
+                        // error would repeat and block later messages, so that batch is given up.
+                        if (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            TrimPendingMessages();
+                        }
+                        else
+                        {
+                            _pendingMessages.Clear();
+                        }
+                        throw;
+                    }
+
+                    _pendingMessages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages above the limit. Called only after a failed write, so a large
+        /// batch is never cut while the file can be written.
+        /// </summary>
+        private void TrimPendingMessages()
+        {
+            var excess = _pendingMessages.Count - MAX_PENDING_MESSAGES;
+            if (excess > 0)
+            {
+                _pendingMessages.RemoveRange(0, excess);
+                System.Diagnostics.Trace.TraceError($"{excess} unwritten log messages were dropped.");
             }
         }
 
